An address typed into the e-mail list box with a "|" in it is shown as one recipient, but it comes back as several once the list is saved and read again, and a stray "|" leaves a blank recipient behind. Such input should be listed straight away as the separate addresses it will become. Blank entries should never be listed or handed out as recipients, including ones already stored.

The recipient list is stored as a single string joined by '|', and the EmailList getter cuts that string at every '|' and adds each part without looking at it. The Add handler knows nothing of this: it only checks that newEmail is not empty and puts the text into listBoxEmailTo as it was typed. The two sides therefore disagree about what one entry is. The list on screen can show something that the stored form cannot represent, and the person entering it gets the "Added..." message with no hint of that.

Take "a@x|b@y". At present the Add handler lists it as one item, while the getter, given the same text from the settings, returns "a@x" and "b@y". Now take "a@x|". It is also listed as one item, but the getter returns "a@x" and an empty string, because Split yields an empty part after the last separator. Printer.cs passes EmailList straight to ScaleManager.SendMail for the paper-out and paper-low messages, so that blank goes along as a recipient. How SendMail treats it still has to be checked, but it is no address and should not get that far.

I want one rule for cutting the text, used by both the getter and the Add handler, so I put it in a small private helper, SplitAddresses. With it, "a@x|b@y" becomes two items in the list box at once, and "a@x|" becomes just "a@x". Refusing any input with a '|' would be the other way, but reading already treats the character as a separator, so splitting gives the user what the stored list would mean anyway. Escaping the character or choosing another separator would alter the stored format and put existing settings at risk, so I leave the format alone.

Dropping empty parts inside the helper also covers values that are already saved: a stored "a@x||b@y" now reads as two addresses instead of three entries. A missing or empty setting still gives an empty list. Input that is only "|" yields nothing, so the handler has to test the number of addresses rather than the raw text; otherwise it would announce success without having added anything. I do not trim spaces, since the getter does not do so today, and duplicates are still accepted. The summary on EmailList and the remark in the handler both describe the old behaviour and need new wording.

A test should pin down that an ordinary address passes through unchanged, that "a@x|b@y" gives two entries in that order, that leading, trailing and doubled separators give no blank entry, and that "" and "|" give an empty list. For the handler, the point to check is that "|" alone neither adds an item nor shows the "Added..." message.

@@ -38,25 +38,36 @@
         }
 
         /// <summary>
-        /// Stored as one string joined by '|'. An empty or missing value gives an empty list. An
-        /// address that contains '|' is read back as two entries.
+        /// Cuts text at every '|' into addresses, keeping their order. Empty parts are dropped, so
+        /// empty text, or only separators, gives an empty list.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> lst = new List<string>();
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                string[] parts = text.Split(new char[] { '|' });
+
+                foreach (string s in parts)
+                {
+                    if (s.Length > 0)
+                        lst.Add(s);
+                }
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Stored as one string joined by '|'. An empty or missing value gives an empty list, and
+        /// empty parts between separators are left out.
         /// </summary>
         public static List<string> EmailList
         {
             get
             {
-                List<string> lst = new List<string>();
-                string data = Utility.LocalSettings.ReadString("PrinterStatusEmail", "SendTo", string.Empty);
-
-                if (!string.IsNullOrEmpty(data))
-                {
-                    string[] parts = data.Split(new char[] { '|' });
-
-                    foreach (string s in parts)
-                        lst.Add(s);
-                }
-
-                return lst;
+                return SplitAddresses(Utility.LocalSettings.ReadString("PrinterStatusEmail", "SendTo", string.Empty));
             }
             private set
             {
@@ -163,11 +174,15 @@
                     return;
                 }
 
-                // Empty input is ignored. No duplicate check is made, so an address entered twice
-                // is listed and saved twice.
-                if (!string.IsNullOrEmpty(newEmail))
-                {
-                    listBoxEmailTo.Items.Add(newEmail);
+                // Cut the same way as the stored list, so the list box shows the entries that will
+                // be read back. Input without any address is ignored. No duplicate check is made,
+                // so an address entered twice is listed and saved twice.
+                List<string> addresses = SplitAddresses(newEmail);
+
+                if (addresses.Count > 0)
+                {
+                    foreach (string s in addresses)
+                        listBoxEmailTo.Items.Add(s);
 
                     frmDialog.Instance.ShowMessage("Added...",
                                                       "Email Successfully Added To Database");
